The import report message only says how many items have been published successfully. When some items fail, the headline gives no hint of it. It should also state how many items have not been published, so users notice partial failures at once. Fully successful imports should keep today's text.

The constructor counts the entries of report.Report whose IsSuccess is true and turns that number into Message, with a singular form for exactly one item and a plural form for everything else. Entries where IsSuccess is false never influence the text. An import with three successes and two failures therefore reads exactly like an import of three items that all went well, and the reader has to discover the failures somewhere else.

I want the second number in the same Message. A separate property would have no effect until a view binds to it, whereas Message already carries the headline. I count the failures with the negated IsSuccess condition, so the two numbers always add up to the number of items in the report and no item is counted twice. The wording stays a plain complement, "has not" or "have not", because IsSuccess alone does not tell me why an item is missing from the first count, and I don't want the headline to claim a cause. Message has only a getter, but appending to it inside the constructor is allowed, so the existing expression can stay as it is.

With three successes and two failures the present text is "3 items have been published successfully"; the new text is "3 items have been published successfully, 2 items have not". With no success and one failure, "0 items have been published successfully" becomes "0 items have been published successfully, 1 item has not". With one success and no failure, the text stays "1 item has been published successfully", since the extra clause only appears when the failure count is above zero. An empty report likewise keeps its "0 items" text.

Tests should pin down zero, one and several failures, including the singular form of the new clause, and the unchanged text when nothing fails. Anything that compares the whole message for an import with failures will notice the longer text, which is the intended difference. The summary on Message should describe both parts, so that whoever binds to it knows the text can be longer.

@@ -43,6 +43,16 @@
             ? $"1 item has been published successfully"
             : $"{numPublishedItems} items have been published successfully";
 
+        // This is the exact complement of the count above, so both numbers add up to the number of
+        // items in the report.
+        int numFailedItems = report.Report.Count(x => !x.IsSuccess);
+        if (numFailedItems > 0)
+        {
+            this.Message += numFailedItems == 1
+                ? ", 1 item has not"
+                : $", {numFailedItems} items have not";
+        }
+
         this.SaveCommand = new AsyncRelayCommand(SaveAsync);
     }
 
@@ -51,7 +61,8 @@
     #region Commands and properties
 
     /// <summary>
-    /// The import message text.
+    /// The import message text. It states how many items have been published successfully and, if
+    /// there are any, how many have not.
     /// </summary>
     public string Message { get; }
 
